The All Test and Current Test buttons in the measure window have no effect on a change list that is already filled: the new choice only counts the next time a measure is shown. Switching between them should immediately relist the change records of the measure on display, including when ShowAllMeasureChange makes the switch. Otherwise the selected button and the rows can contradict each other.

ShowMeasure hands its MeasureItem to BindChangeRecord and then binds the measured values, but it keeps no reference to the item. BindChangeRecord clears lvChanged and reads rbAllMeasure.Checked once, at that moment, to choose between every record and only those whose MeasureID equals mi.UID. Both CheckedChanged handlers are empty. A switch made after the list is filled therefore changes the button and nothing else, and even a handler that wanted to react would have no item to list again.

The filter itself is already right, so I want to run it again rather than write a second one. That takes a field holding the item last shown, set at the start of ShowMeasure, and a handler that passes it back to BindChangeRecord. Calling ShowMeasure from the handler would be shorter, but it would also rebuild the measured values, which do not depend on these buttons. Hiding rows in place is no better, because records that were filtered out have no row to bring back.

One handler is enough. The two buttons exclude each other, so going either way between them changes rbAllMeasure and raises its event, with Checked already holding the new value. Filling from rbCurrentMeasure_CheckedChanged as well would do the same work twice per click. If neither button is checked and the user picks Current Test, rbAllMeasure stays false and no refill happens, which is correct because the list is already limited to the current test. I leave a comment above the empty handler so that nobody takes it for an oversight.

Take an item with three change records, two of which carry its own UID, shown while Current Test is selected. The list has two rows. Clicking All Test today leaves those two rows; with the handler in place it gives three, and clicking Current Test again brings it back to two. ShowAllMeasureChange on the same window today only moves the selection and leaves two rows, whereas it now ends with three. If All Test is already checked, that method raises the event twice, so the list is filled with two rows and then with three. I wrap each refill in BeginUpdate and EndUpdate to hold back painting while rows are added, with the EndUpdate in a finally so an exception cannot leave the list frozen. The method's summary speaks of the next BindChangeRecord, so it has to be reworded.

Before any ShowMeasure call the field is null and the handler returns, so an early ShowAllMeasureChange still only selects the button. A refill reads the item's records as they are at that moment, so records added since the last ShowMeasure may appear too, which seems desirable. A row selected in the change list loses its selection on a switch, since the rows are rebuilt. A test should pin down the two, three, two row counts, the call before any item is shown, and that lvData keeps its rows throughout.

@@ -66,8 +66,12 @@
             {
             }
         }
+        // The item given to the last ShowMeasure call, kept so that the change list can be filled
+        // again when the All Test / Current Test choice changes. Null until the first call.
+        private MeasureItem shownItem;
         public void ShowMeasure(MeasureItem mi)
         {
+            this.shownItem = mi;
             this.BindChangeRecord(mi);
             this.BindMeasureData(mi.MeasureValues);
         }
@@ -75,7 +79,8 @@
         {
             lvChanged.Items.Clear();
             // With All Test checked every record is listed; otherwise only records whose MeasureID
-            // equals mi.UID are listed.
+            // equals mi.UID are listed. The choice is read on each call, so calling this again
+            // after a switch is enough to apply it.
             bool add = this.rbAllMeasure.Checked;
             // Walks the list backwards so the last record appears first; the number column is
             // Count - i, so with 5 records index 4 is numbered 1 and index 0 is numbered 5.
@@ -232,7 +237,8 @@
 
         /// <summary>
         /// Unchecking and then checking makes the radio button raise CheckedChanged even when it
-        /// was already checked, and leaves All Test selected for the next BindChangeRecord.
+        /// was already checked. All Test is left selected, and the change list ends up with every
+        /// record of the item last shown, if there is one.
         /// </summary>
         public void ShowAllMeasureChange()
         {
@@ -242,8 +248,22 @@
 
         public void rbAllMeasure_CheckedChanged(object sender, EventArgs e)
         {
-        }
-
+            // Nothing to list until ShowMeasure has been called.
+            if (this.shownItem == null) return;
+            // Only the change list depends on the choice; the measured values stay as they are.
+            lvChanged.BeginUpdate();
+            try
+            {
+                this.BindChangeRecord(this.shownItem);
+            }
+            finally
+            {
+                lvChanged.EndUpdate();
+            }
+        }
+
+        // Left empty on purpose: the two buttons exclude each other, so every switch between them
+        // also changes rbAllMeasure, whose handler fills the list again.
         private void rbCurrentMeasure_CheckedChanged(object sender, EventArgs e)
         {
 
